Synchronisation lets local photos drift away from their CYDABEX copies. A photo renamed on the server keeps its old local name unless its order changed too, and then its files stay on disk under the old name. A matched photo whose order is unchanged comes back without its local id, and no matched photo comes back with its asset item. An interrupted download leaves a truncated image in place of the real one.

Renames should be followed, files included, and matched photos should be complete. A nameless server photo keeps its local name. A failed rename is reported, keeps the old name and does not stop the remaining photos.

The reconciliation in PridatDleCYDABEX pairs each incoming photo with a local row by SynchronizacniId. If there is no pair, the photo gets its item and is inserted. If there is a pair, the only thing compared is Poradi. A difference there calls fotkaDB.Ulozit(fotkaNova) and copies IdFotka across; anything else falls through with nothing done. So the server's name is carried over only by accident, when the order happens to change in the same pass.

Take a local row with id 12, name foto.jpg and order 2, whose server copy is now sklep.jpg with order 2. Under the present condition 2 differs from 2 is false, so the row keeps foto.jpg, and the incoming object keeps IdFotka at 0. If the server order is 3 instead, the row does take sklep.jpg, but Ulozit(FotkaMajetkovePolozky) only assigns three values and runs the update. File paths are built from the id and the name, so a file like foto.12.jpg stays where it is while the program now looks for sklep.12.jpg.

The missing id matters because of how the incoming list is used. MajetkovaPolozka assigns the converted server photos to its Fotky and then passes that same list to PridatDleCYDABEX, so these objects are what the item holds afterwards. One with IdFotka 0 and no parent builds a wrong path, or probably fails while loading an item that does not exist. I therefore want every matched photo to leave the method with its local id and its item, whether or not anything differed.

The natural place for moving files is Ulozit(FotkaMajetkovePolozky), because that is the method that replaces a photo's name with another object's. Putting the move only into the reconciliation would leave the same trap for any other caller of that overload. The plain Ulozit() has no old name to compare with, so I leave it as a simple row update.

Then there is the order of the two steps. If the row is updated first and the move fails, the row names files that do not exist, and the next pass sees equal names and never tries again. If the files move first and the move fails, the row still holds the old name, so the difference survives and the next synchronisation retries it. I take the second order, and when the database update fails I put the three values back and return the files to the old name.

A photo has two files, the full image and the thumbnail, and either can be locked. PresunoutSoubory works out all four paths before touching anything, so a name that cannot form a path fails early. It then moves the full image, and if the thumbnail refuses, it moves the full image back before rethrowing. A missing source is not an error: the full image is fetched by a separate download, so having only the thumbnail on disk is an ordinary state.

The single-file helper needs care with names that differ only in letter case. On Windows Foto.12.jpg and foto.12.jpg are the same file, and the existence check on the target would find the source itself; deleting it would destroy the image. The helper therefore compares paths with OrdinalIgnoreCase and does nothing when they match. The row still takes the new spelling, and the file is still found.

If the target does exist as a different file, the helper deletes it before moving. That is safe because the photo id is part of the file name, so anything under the new path belongs to the same photo, most likely a copy fetched again after an earlier stranded rename.

In the reconciliation a failed rename must not block the other photos. SrovnatDleCYDABEX catches it, reports through OhlasChybu with the caller's silent flag, and sets the incoming object's name back to the local one so that object and files agree. Because Ulozit restored the old values, a differing Poradi is still visible afterwards and gets saved with the old name. A locked image therefore delays only the rename, not the new order. An error from that second save still propagates, as an order update does today.

An empty server name needs a decision. Today, if the order differs, such a name is written over the local one. A file name without its original extension is of no use to anyone, so I keep the local name and copy it into the incoming object before comparing. The same goes for a null, which would otherwise look different from the row on every pass.

The download has the same weakness from another side. Stahnout opens the final path with FileMode.Create and copies byte by byte, so an existing good file is emptied before the first byte arrives. If the connection drops after 200,000 bytes of a 500,000 byte image, a 200,000 byte file stays under the real name, and a later check for existence would probably accept it. I write into a temporary file beside the target and swap it in only after the stream ends; on failure the temporary file is deleted and the exception continues as before. In the same example the previous image, if there was one, survives untouched.

The swap can reuse the helper that moves one file, which is one reason to handle both faults together: each is about the file at a photo's path being the right one. I also replace the byte loop with Stream.CopyTo, since the content is the same and the loop has no other purpose. The path is now worked out before the server is asked for the stream, so a path that cannot be built no longer costs a request to the server.

I considered deleting the old files on a rename and downloading again, which would need less code. It costs a transfer for something already on disk, and it fails without a connection, whereas a move is local. Some limits remain: if returning the files after a failed update also fails, that second exception hides the first. It also still has to be checked that the server returns names with their extension, because a rename now follows whatever it sends.

Tests should pin down a rename with equal order, checking the row, both files and the id and item on the incoming object; a rename combined with a new order while the image is locked, expecting the old name, the new order and one report; a change of letter case only, expecting the file to survive; and an empty server name. For downloads, a stream that throws midway should leave an existing target with its original bytes and no temporary file next to it.

@@ -4,9 +4,10 @@
  * locations come from GetPlnaCesta, which builds the path from the document folder, the case name,
  * the item name and a photo or thumbnail subfolder, creating any folder that is missing. Uploads
  * go through SyncServiceClient.NahratFotku, which returns the SynchronizacniId that links a local
- * row to its server copy; downloads write the server stream to the path built for that row. The
- * reconciliation methods compare server and local lists by SynchronizacniId to add, reorder,
- * delete or re-upload photos. Long operations run on a BackgroundWorker behind a modal
+ * row to its server copy; downloads write the server stream to a temporary file, which then
+ * replaces the one at the path built for that row. The reconciliation methods compare server and
+ * local lists by SynchronizacniId to add, reorder, rename, delete or re-upload photos; a rename
+ * moves the files on disk too. Long operations run on a BackgroundWorker behind a modal
  * ProgressForm, and the worker, the dialog and the last result sit in static fields that every
  * instance shares.
  */
@@ -30,6 +31,11 @@
 		#endregion
 
 		#region Private promenne
+		/// <summary>
+		/// Appended to the final path while a download is still being written.
+		/// </summary>
+		private const string PriponaDocasnehoSouboru = ".tmp";
+
 		private int m_IdFotka;
 		private string m_Nazev;
 		private int m_Poradi;
@@ -142,7 +148,8 @@
         /// <summary>
         /// Maps a server photo to an unsaved local one: the server's Popis becomes Nazev, and
         /// IdFotka and the parent item are left unset, so callers such as PridatDleCYDABEX must
-        /// assign MajetkovaPolozka before VytvoritPodleCYDABEX inserts it.
+        /// assign MajetkovaPolozka before VytvoritPodleCYDABEX inserts it. For a photo that already
+        /// has a local row, PridatDleCYDABEX fills in both.
         /// </summary>
         public static FotkaMajetkovePolozky ConvertCydabexToLokal(Fotka fotkaS)
         {
@@ -284,14 +291,83 @@
 
         /// <summary>
         /// Copies only name, order and sync id from the other object and then updates this row;
-        /// IdFotka, CasVytvoreni and the parent item of this object are kept.
+        /// IdFotka, CasVytvoreni and the parent item of this object are kept. File paths are built
+        /// from the name, so a changed name moves the files first. When the move fails nothing is
+        /// changed; when the update fails, the values and the files are put back.
         /// </summary>
         public void Ulozit(FotkaMajetkovePolozky fotka)
         {
+            string puvodniNazev = Nazev;
+            int puvodniPoradi = Poradi;
+            Guid puvodniSynchronizacniId = SynchronizacniId;
+
+            PresunoutSoubory(puvodniNazev, fotka.Nazev);
             Nazev = fotka.Nazev;
             Poradi = fotka.Poradi;
             SynchronizacniId = fotka.SynchronizacniId;
-            Ulozit();
+            try
+            {
+                Ulozit();
+            }
+            catch
+            {
+                Nazev = puvodniNazev;
+                Poradi = puvodniPoradi;
+                SynchronizacniId = puvodniSynchronizacniId;
+                PresunoutSoubory(fotka.Nazev, puvodniNazev);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the full image and the thumbnail of this photo to the paths that belong to the new
+        /// name. A file that is not on disk is skipped. When the thumbnail cannot be moved, the full
+        /// image goes back, so both files always stay under the same name.
+        /// </summary>
+        private void PresunoutSoubory(string staryNazev, string novyNazev)
+        {
+            if (staryNazev == novyNazev)
+            {
+                return;
+            }
+            string staraCesta = GetPlnaCesta(IdFotka, staryNazev, MajetkovaPolozka);
+            string novaCesta = GetPlnaCesta(IdFotka, novyNazev, MajetkovaPolozka);
+            string staraMiniatura = GetPlnaCesta(IdFotka, staryNazev, MajetkovaPolozka, true);
+            string novaMiniatura = GetPlnaCesta(IdFotka, novyNazev, MajetkovaPolozka, true);
+
+            bool presunuto = PresunoutSoubor(staraCesta, novaCesta);
+            try
+            {
+                PresunoutSoubor(staraMiniatura, novaMiniatura);
+            }
+            catch
+            {
+                if (presunuto)
+                {
+                    PresunoutSoubor(novaCesta, staraCesta);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves one file and replaces an existing target; the photo id is part of the file name, so
+        /// such a target belongs to the same photo. Returns false when there was nothing to move.
+        /// </summary>
+        private static bool PresunoutSoubor(string odkud, string kam)
+        {
+            // Paths that differ only in letter case are the same file on Windows, and deleting the
+            // target would delete the source.
+            if (string.Equals(odkud, kam, StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(odkud))
+            {
+                return false;
+            }
+            if (System.IO.File.Exists(kam))
+            {
+                System.IO.File.Delete(kam);
+            }
+            System.IO.File.Move(odkud, kam);
+            return true;
         }
 
 
@@ -552,9 +628,10 @@
         }
 
         /// <summary>
-        /// Asks the server for the full image or the thumbnail and copies the returned stream one
-        /// byte at a time into the path for this photo; FileMode.Create overwrites an existing
-        /// file. Without a connection the error is reported and nothing is written.
+        /// Asks the server for the full image or the thumbnail and copies the returned stream into
+        /// a temporary file, which replaces the file at the path for this photo only when it is
+        /// complete. An interrupted download throws and leaves an existing file as it was. Without
+        /// a connection the error is reported and nothing is written.
         /// </summary>
         public void Stahnout(bool miniatura, bool silent = false)
         {
@@ -563,18 +640,22 @@
             CYDABEXManager.OveritPripojitKeSluzbe(ref sluzba, MajetkovaPolozka.Spis.IdSpravce, silent);
             if (CYDABEXManager.JePripojena(sluzba))
             {
+                string cesta = GetPlnaCesta(IdFotka, Nazev, MajetkovaPolozka, miniatura);
+                string docasnaCesta = cesta + PriponaDocasnehoSouboru;
                 sluzba.StahnoutFotku(miniatura, SynchronizacniId, MajetkovaPolozka.SynchronizacniId, out message);
-                using (message)
-                using (FileStream fsNew = new FileStream(GetPlnaCesta(IdFotka, Nazev, MajetkovaPolozka, miniatura), FileMode.Create))
-                {
-                    int readByte = message.ReadByte();
-                    while (readByte >= 0)
+                try
+                {
+                    using (message)
+                    using (FileStream fsNew = new FileStream(docasnaCesta, FileMode.Create))
                     {
-                        fsNew.WriteByte((byte)readByte);
-                        readByte = message.ReadByte();
+                        message.CopyTo(fsNew);
                     }
-                    fsNew.Flush();
-                    fsNew.Close();
+                    PresunoutSoubor(docasnaCesta, cesta);
+                }
+                catch
+                {
+                    System.IO.File.Delete(docasnaCesta);
+                    throw;
                 }
                 return;
             }
@@ -623,9 +704,9 @@
 
         /// <summary>
         /// Matches each incoming server photo with local rows by SynchronizacniId. An unmatched
-        /// photo gets the item assigned, is inserted and has its thumbnail downloaded; a matched
-        /// photo with a different Poradi updates the local row. A matched photo with the same
-        /// Poradi is left as it is, and its IdFotka is not set from the local row.
+        /// photo gets the item assigned, is inserted and has its thumbnail downloaded. A matched
+        /// photo brings the local row and its files in line with the server name and Poradi, and
+        /// always gets its IdFotka and item from the local side.
         /// </summary>
         public static void PridatDleCYDABEX(MajetkovaPolozka majetkovaPolozka, List<FotkaMajetkovePolozky> fotkyNove, bool silent = false)
         {
@@ -638,11 +719,45 @@
                     fotkaNova.MajetkovaPolozka = majetkovaPolozka;
                     fotkaNova.IdFotka = fotkaNova.VytvoritPodleCYDABEX(silent).IdFotka;
                 }
-                else if (fotkaNova.Poradi != fotkaDB.Poradi)
-                {
-                    fotkaDB.Ulozit(fotkaNova);
-                    fotkaNova.IdFotka = fotkaDB.IdFotka;
-                }
+                else
+                {
+                    fotkaDB.MajetkovaPolozka = majetkovaPolozka;
+                    fotkaDB.SrovnatDleCYDABEX(fotkaNova, silent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings this local photo in line with its server copy and completes the server object with
+        /// the local id and item. A failed rename is reported and both objects keep the local name,
+        /// so the next synchronization tries it again; a changed order is saved even then.
+        /// </summary>
+        private void SrovnatDleCYDABEX(FotkaMajetkovePolozky fotkaServer, bool silent)
+        {
+            fotkaServer.IdFotka = IdFotka;
+            fotkaServer.MajetkovaPolozka = MajetkovaPolozka;
+
+            // A photo without a name on the server gives no file name to rename to.
+            if (string.IsNullOrEmpty(fotkaServer.Nazev))
+            {
+                fotkaServer.Nazev = Nazev;
+            }
+            if (fotkaServer.Nazev != Nazev)
+            {
+                try
+                {
+                    Ulozit(fotkaServer);
+                }
+                catch (Exception e)
+                {
+                    CYDABEXManager.OhlasChybu(silent, e, $"CYDABEX - Nepodařilo se přejmenovat fotku {Nazev} na {fotkaServer.Nazev}.", "CYDABEX - Chyba");
+                    fotkaServer.Nazev = Nazev;
+                }
+            }
+            // After a successful rename the order is already saved and equal here.
+            if (fotkaServer.Poradi != Poradi)
+            {
+                Ulozit(fotkaServer);
             }
         }
 
